Once a desalting cycle starts, the player cannot abort it and has to wait out the full desalterTime. Calling Clear early is no substitute. It resets the clock and the start trigger, but the hidden water copy made for the cycle stays under the desalter. The next start then loses track of it for good.

I want a way to cancel a running cycle. It should be reachable from an optional trigger object that shows only while the cycle runs. It should let other systems react, for example to give the player back what they put in. A finished cycle should still end only by collecting the water.

A cycle begins in SetWater. It sets progress to 0 and isDesalting to true, hides desalterButtonTrigger, shows the clock, and instantiates a copy of water under this transform into tempWater. That copy starts hidden because the template is deactivated in Start. Its LootItem gets a fresh afterCollect event whose only listener is Clear. The cycle ends in Update: once progress reaches desalterTime, tempWater is activated, the clock is hidden and resource is shown. Clear then hides the clock and resource, brings back the start trigger, and sets progress to -1 and isDesalting to false.

That leaves exactly one way out of a running cycle: wait for it to finish and collect the water. Clear cannot serve as an abort. It never touches tempWater. Say desalterTime is 300 and a cycle sits at progress 120. Calling Clear resets everything visible, but the inactive copy stays a child of the desalter. A new SetWater then overwrites tempWater with a second copy. The first one is never activated, never collected and never destroyed. Each aborted cycle would leak one hidden object.

So I am adding a public Cancel method. It is public so that a UI button or trigger in the scene can call it. It refuses unless isDesalting is true and progress is still below desalterTime. The idle case is obvious. The finished case matters because at that point the water copy is already visible as loot. Collecting it is the intended ending and already calls Clear through afterCollect. Destroying ready water on cancel would throw away the result. For a running cycle, Cancel destroys tempWater, nulls the reference, and then calls Clear, so the trigger, clock, resource, progress and emission reset the same way as after a collection. I reuse Clear instead of copying its body so the two endings cannot drift apart.

For the worked example, take desalterTime 300 and progress 120. Today no method aborts cleanly. With the change, Cancel destroys the copy and leaves progress at -1, isDesalting false, the clock hidden, the start trigger shown and emission at 0. At progress 300, after Update has activated the copy, Cancel returns without doing anything. The same happens when idle at progress -1.

The task asks that other systems be able to react, and a refund is the obvious case. The desalter knows nothing about inventories, so I am not building a refund into it. Instead it gets a public onCancel UnityEvent, invoked after the reset. That follows the pattern already used here with LootItem.afterCollect. A listener that restores the player's salt water then sees the desalter already idle. It could even start a new cycle from inside the callback without fighting the reset. The event is checked for null before Invoke, since a component added from code may not have it serialized.

The player needs something to trigger Cancel. I am adding an optional cancelButtonTrigger GameObject that mirrors desalterButtonTrigger. It is shown in SetWater and hidden in Clear. It is also hidden when Update reaches completion, so it disappears as soon as the water is ready and the cycle can no longer be cancelled. Start hides it too. The reference is optional: the tests already create a Desalter with AddComponent and assign nothing. Since it is toggled in four places, all of them go through one small helper that skips it when it is null.

Another way would be to make Clear itself destroy tempWater. But Clear is also the afterCollect listener. At that point the copy has just been collected, and whatever LootItem does with it probably should not be second-guessed from here. Clear would also need to tell the two situations apart. Keeping the destruction in Cancel leaves the collect path exactly as it is.

Two edge cases remain. First, Destroy is deferred to the end of the frame. A test that counts children right after Cancel would still see the copy, so it should wait a frame or check tempWater indirectly. Second, SetTime can push progress to or past desalterTime, and the completion branch in Update is only reached in a frame that starts with progress below desalterTime. In that state Cancel refuses, because the check is on progress, not on whether the copy was shown. That matches the rule that a cycle at full progress counts as finished, and I am leaving SetTime as it is.

Nothing existing changes for callers. Clear, SetWater, SetTime and the public fields keep their names and behaviour, apart from the extra hide or show of the optional trigger, which does nothing when it is unset. The header comment gains a sentence about cancelling. Tests should pin down several things. Cancel mid-cycle resets progress to -1 and isDesalting to false, and fires onCancel exactly once. Cancel while idle or after completion changes nothing and fires nothing. The cancel trigger is visible only between SetWater and either completion or Clear.

@@ -3,8 +3,9 @@
  * under this transform. Update then advances progress each frame, turning the clock arrow, showing
  * the remaining time as m:ss and raising particle emission. When progress reaches desalterTime,
  * the water copy and the resource indicator appear. Collecting that water calls Clear, which
- * restores the start trigger and resets progress to -1. Start must cache the emission module
- * before SetEmmision is used.
+ * restores the start trigger and resets progress to -1. Cancel aborts a running cycle before it
+ * finishes: it destroys the hidden water copy, calls Clear and raises onCancel. Start must cache
+ * the emission module before SetEmmision is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
     [Header("References")]
     public GameObject desalterButtonTrigger;
+    [Tooltip("Optional trigger shown only while a cycle runs; it should call Cancel.")]
+    public GameObject cancelButtonTrigger;
 
     public ParticleSystem particles;
     
@@ -48,6 +51,7 @@
         isDesalting = false;
         clock.SetActive(false);
         resource.SetActive(false);
+        SetCancelTrigger(false);
 
         SetEmmision(0);
     }
@@ -57,6 +61,7 @@
         progress = 0;
         isDesalting = true;
         desalterButtonTrigger.SetActive(false);
+        SetCancelTrigger(true);
 
         clock.SetActive(true);
         resource.SetActive(false);
@@ -70,6 +75,42 @@
         // A new event replaces any listeners the prefab carried, so collecting this copy only
         // resets the desalter.
         li.afterCollect.AddListener(delegate { Clear(); });
+    }
+
+    [Header("Events")]
+    public UnityEngine.Events.UnityEvent onCancel;
+
+    public void Cancel()
+    {
+        // Only a running cycle can be cancelled. Once progress reaches desalterTime the water copy
+        // is ready, and collecting it is what resets the desalter.
+        if (!isDesalting || progress >= desalterTime)
+        {
+            return;
+        }
+
+        // The hidden copy belongs to this cycle only, so it is destroyed instead of being left
+        // under this transform where the next SetWater would lose track of it.
+        if (tempWater != null)
+        {
+            Destroy(tempWater);
+            tempWater = null;
+        }
+
+        Clear();
+
+        if (onCancel != null)
+        {
+            onCancel.Invoke();
+        }
+    }
+
+    void SetCancelTrigger(bool active)
+    {
+        if (cancelButtonTrigger != null)
+        {
+            cancelButtonTrigger.SetActive(active);
+        }
     }
 
     void SetEmmision(float value)
@@ -113,6 +154,7 @@
                 tempWater.SetActive(true);
                 clock.SetActive(false);
                 resource.SetActive(true);
+                SetCancelTrigger(false);
             }
         }
     }
@@ -123,6 +165,7 @@
         minmaxCurve = emissionModule.rateOverTime;
         desalterButtonTrigger.SetActive(true);
         water.SetActive(false);
+        SetCancelTrigger(false);
         SetEmmision(0);
     }
 }
